The job history can only be read by logging in to SQL Server with a SQL account and password. Many backup servers keep their job database on an instance that only accepts Windows logins, and there the discovery cannot work. When no SQL account is configured, the agent should connect with the Windows account it runs under. Configurations that give an account and password should behave exactly as they do today.

Today `DoBackupExecDiscovery` builds a `SqlConnectionStringBuilder` inline. It sets `DataSource` to the IP, or to the IP and instance joined by a backslash. It sets `InitialCatalog` to the database. It always copies `account` and `password` into `UserID` and `Password`. SQL Server authentication is therefore the only login mode. The method's summary says so too: it "logs in with the SQL account and password".

That fails in two ways when no account is configured. If `account` is null, the `UserID` setter on the builder probably throws an `ArgumentNullException` before any connection is attempted. If it is an empty string, the connection string carries an empty login. Without `Integrated Security`, SqlClient then tries a SQL login with no user name, which the server rejects. Either way there is no job list for an instance that only allows Windows logins, and the configuration offers no other choice.

The smallest honest fix is to let an empty account mean Windows authentication. When `account` is null or empty, I set `IntegratedSecurity = true` and leave `UserID` and `Password` untouched. Otherwise I set the user and password exactly as now. I use `string.IsNullOrEmpty` because the method already uses that test for `instance`, so both optional settings follow the same rule. The caller passes `execAccount` and `execPassword` straight through, so no signature change is needed.

I considered adding a separate boolean parameter for the login mode. That would change the public signature the asset scanner calls and add a second setting that can contradict the account field, for example a flag set to Windows while an account is filled in. Inferring the mode from the account avoids both problems. I also move the whole builder setup into a private `CreateConnection` helper, so the main method stays focused on running the query and reading rows. The `DataSource` and `InitialCatalog` lines move into the helper unchanged, and `DoBackupExecDiscovery` keeps its name, parameters and return value.

Examples, with IP 10.0.0.5, instance BKUPEXEC and database BEDB:

- **Account `sa`, password `x`:** today and afterwards the builder holds data source 10.0.0.5\BKUPEXEC, catalog BEDB, user `sa` and password `x`, with integrated security off.
- **Account empty:** today the login is attempted with an empty user and fails. Afterwards the builder has integrated security on and no user or password, so the connection runs as the agent's service account.
- **Account null:** today the builder throws. Afterwards it behaves like the empty case.

Any password given without an account is ignored, which is reasonable because SQL authentication needs both. The debug message still logs only the data source and database, so no credentials or mode appear in logs.

Two comments need updating. The method summary must mention the fallback, because it would otherwise be false. The helper gets its own summary describing both modes. A test should pin down three cases: with an account, the connection string has that user ID and integrated security off; with an empty account, integrated security is on and there is no user ID; and a null account does not throw. Because the helper is private, the test probably has to reach it through reflection or an internals-visible arrangement, which still has to be checked against how the agent's tests are set up.

@@ -19,15 +19,12 @@
             " WHERE Latest = 1";
 
         /// <summary>
-        /// One row per job, with the BackupKeys.BACKUPSET_FIELDS names; logs in with the SQL account and password.
+        /// One row per job, with the BackupKeys.BACKUPSET_FIELDS names; logs in with the SQL account and password,
+        /// or with the Windows account the agent runs under when no SQL account is given.
         /// </summary>
         public static List<Dictionary<string, string>> DoBackupExecDiscovery(IAgentLog logger, string instance, string account, string password, string database, string ip)
         {
-            SqlConnectionStringBuilder connection = new SqlConnectionStringBuilder();
-            connection.DataSource = string.IsNullOrEmpty(instance) ? ip : ip + "\\" + instance;
-            connection.InitialCatalog = database;
-            connection.UserID = account;
-            connection.Password = password;
+            SqlConnectionStringBuilder connection = CreateConnection(instance, account, password, database, ip);
             if (logger.IsDebugEnabled)
             {
                 logger.DebugFormat("{0}: reading Backup Exec jobs from database {1}", connection.DataSource, database);
@@ -53,5 +50,26 @@
             }
             return jobs;
         }
+
+        /// <summary>
+        /// Builds the connection to the database: SQL Server authentication with the account and password when an
+        /// account is given, otherwise Windows authentication with the account the agent runs under.
+        /// </summary>
+        private static SqlConnectionStringBuilder CreateConnection(string instance, string account, string password, string database, string ip)
+        {
+            SqlConnectionStringBuilder connection = new SqlConnectionStringBuilder();
+            connection.DataSource = string.IsNullOrEmpty(instance) ? ip : ip + "\\" + instance;
+            connection.InitialCatalog = database;
+            if (string.IsNullOrEmpty(account))
+            {
+                connection.IntegratedSecurity = true;
+            }
+            else
+            {
+                connection.UserID = account;
+                connection.Password = password;
+            }
+            return connection;
+        }
     }
 }
